Tapping Back in the language menu sends only the flags away. The back button, and the OK button if it is showing, stay in place until the menu disappears. They still respond during that time, so a second tap on Back starts the flags' exit over, and a tap on OK changes the language of a menu that is already closing.

The whole menu should leave together and take no taps once Back is pressed, closing only when the flags and back button are gone. To match, the back button should slide in on opening and be pressable once in place.

The menu already has most of what a proper entrance and exit need, but only the flags use it. On a tap on Back, the present code calls Exit on every flag, sets FlagsAreLerping, and then waits for the last flag's lerper to read 1 before it returns true. Nothing in that block touches the buttons, so they stand still while the row of flags moves away.

The back button is clearly meant to move. The constructor makes a Backbuttonlerper next to ButtonLerper, and every update reads its value into BackButtonOffset, which is then passed to IsClicked. In the places I am working on, though, that lerper is created, updated and read but never given a slide. Its offset is plumbing without a purpose, and the feature amounts to putting it to work.

The second half of the need is input. FlagsAreLerping only decides whether the finished check can succeed. The Back check runs with no regard for it, and the OK check sits in the else branch, which is taken on every frame of the exit except the last. So the menu keeps listening after the player has already said they want to leave.

Take English in effect, French tapped, and OK resting at offset 0. The player taps Back, and the flags start their lerp from 0 towards 1. If Back is tapped again when the last flag has reached 0.6, Exit runs again and, as the comment there says, the lerp restarts from 0, so the exit begins afresh. If OK is tapped instead, ButtonLerper.Value is 0, the click is accepted, and French is applied and saved while the menu is on its way out.

Under the new code the same first tap on Back goes to StartLeaving. The flags exit as before, the back button slides from 0 to 512, and because the chosen language differs from the one in effect, OK slides from 0 to 512 with it. On the next frame the update sees FlagsAreLerping and goes straight to UpdateLeaving. A second tap on Back or a tap on OK does nothing, the 0.6 stays on course to 1, and English remains in effect.

I considered merely adding a condition on FlagsAreLerping to the Back check and the OK check. That would cure the restart but leave two dead buttons on screen, and the flag taps would need a condition of their own. One early return, placed after the lerpers and offsets have been refreshed, covers every input at once and still lets the buttons move. It also means the later part of the update can assume the menu is open.

The flags still have to be updated while leaving, because UpdateLanguageFlag receives the delta time and is probably what advances their lerpers. UpdateLeaving therefore calls it for each flag and ignores the result. Skipping the call would most likely freeze the flags and the menu would never close. Ignoring the result means a tap on a moving flag cannot alter the selection or bring OK back in.

Whether OK should slide out depends on whether it is on screen. Testing confirmbutton against null is not enough, since the button is kept once created and may already be away. A slide from 0 to 512 would then make it pop into view just to leave again. Comparing originallanguage with LanguageSelectedInThisMenu is the test DoNew already uses for showing OK. After a confirm the two are equal, so an OK button that is already sliding away is left to finish by itself.

The finished condition gains a second part. Returning true as soon as the last flag is away could cut the back button off halfway, as its slide has its own speed. I keep the check on the last flag's lerper and also require Backbuttonlerper.Value to equal the away offset. Comparing for exact arrival follows what is done here already, with 1 for the flags and 0 for OK. A showing OK starts out in the same call with the same distance and speed, so I do not wait for it separately.

For the opening, the constructor starts the back button from 512 towards 0. I also set BackButtonOffset to the away position there, because the field would otherwise be zero until the first update, and a draw that came before it would show the button at rest for a moment. Back is accepted only when its lerper reads 0, the rule OK already follows. This is a small difference for the player: Back cannot be pressed during its slide in.

There are now several slides with the same two endpoints, so I give the distance and speed names and put the two directions into SlideIn and SlideOut. DoNew and the confirm branch use them too, with the same values as today: 512 to 0 or 0 to 512 at speed 3. I make the constants integers because the present calls pass integer literals, so the arguments convert exactly as they do now. What SetLerp does with a slide still in flight is the same question DoNew already faces when flags are tapped quickly, and I pass the same first argument.

One ordering detail changes. Today a frame in which Back is clicked still falls through to the OK check, so with two fingers both could register. With OK as the else of the Back check, Back wins that frame and the pending language is dropped. That fits the meaning of Back, and an unconfirmed choice is not applied by leaving in the present code either.

The sound options screen creates this manager with the player, acts when the update returns true, and draws it with a zero offset. None of those signatures change, and true still means the menu is done. It may come slightly later if the back button's slide outlasts the flags. A finished manager is probably not reused, since its flags are already away at that point today; now its back button is away as well, so a new one per opening is still the right usage.

A test should pin down four things: that a second Back tap during the exit does not restart the flags, that OK or flag taps during the exit leave the player's language alone, that OK slides out only when a choice is pending, and that the update returns true only when both the last flag reads 1 and the back button reads 512. A check by hand should also cover opening the menu, confirming a language, and tapping Back while OK is still sliding away, where OK must not jump back into view.

@@ -2,8 +2,10 @@
  * Runs the language submenu: three flags side by side, a back button, and an OK button that shows
  * only while the tapped language differs from the one in effect. Tapping a flag selects it and
  * deselects the rest. OK applies the language to the player, localization and fonts, then saves.
- * Back slides all flags out, and Update returns true once the last flag is fully away. The button
- * slides are vertical offsets taken from float lerpers.
+ * The back button slides in when the menu opens. Back slides out all flags, the back button and,
+ * if it is showing, the OK button. From that tap on no further taps are taken, and Update returns
+ * true once the last flag and the back button are fully away. The button slides are vertical
+ * offsets taken from float lerpers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,7 +33,16 @@
         FendeMex.GenericUI.UITextButton backbutton;
         FendeMex.GenericUI.UITextButton confirmbutton;
 
+        /// <summary>
+        /// True from the tap on Back until the menu has slid away. Taps are ignored meanwhile.
+        /// </summary>
         bool FlagsAreLerping = false;
+
+        /// <summary>
+        /// Vertical offset of a button that is away. A button at rest has offset 0.
+        /// </summary>
+        const int ButtonAwayOffset = 512;
+        const int ButtonSlideSpeed = 3;
 
         LerpHandler_Float ButtonLerper;
         LerpHandler_Float Backbuttonlerper;
@@ -64,6 +75,11 @@
             Backbuttonlerper = new LerpHandler_Float();
 
             backbutton = GenericUI.ButtonGetter.GetBackButton();
+
+            // The offset is set here as well, so a draw before the first update does not show the
+            // button already at rest.
+            SlideIn(Backbuttonlerper);
+            BackButtonOffset = new Vector2(0, ButtonAwayOffset);
         }
 
         public bool UpdateLanguageSelectManager(Player player, float DeltaTime, Vector2[] MultiTouchTapArray)
@@ -73,6 +89,12 @@
 
             Backbuttonlerper.UpdateLerpHandler(DeltaTime);
             BackButtonOffset = new Vector2(0, Backbuttonlerper.Value);
+
+            // Once Back is tapped the menu only slides away, and no tap below is looked at.
+            if (FlagsAreLerping)
+            {
+                return UpdateLeaving(player, DeltaTime);
+            }
 
             
             for (int i = 0; i < languageflags.Count; i++)
@@ -101,23 +123,11 @@
                 }
             }
 
-            if (backbutton.IsClicked(player.player.touchinput, BackButtonOffset, 0, 0, false))
-            {
-                for (int i = 0; i < languageflags.Count; i++)
-                {
-                    // Each flag's Exit restarts its lerp from 0 to 1, and FlagsAreLerping then
-                    // waits for them.
-                    languageflags[i].Exit(i);
-                }
-                FlagsAreLerping = true;
-            }
-
-            // Only the last flag's lerper is watched. When it reaches 1 the caller is told to
-            // close the menu, and the confirm check is skipped for that frame.
-            if (FlagsAreLerping && languageflags[languageflags.Count-1].lerper.Value == 1)
-            {
-                FlagsAreLerping = false;
-                return true;
+            // Like OK, the back button can be pressed only while it is at rest. When it is pressed
+            // the confirm check is skipped for that frame.
+            if (Backbuttonlerper.Value == 0 && backbutton.IsClicked(player.player.touchinput, BackButtonOffset, 0, 0, false))
+            {
+                StartLeaving();
             }
             else
             {
@@ -129,7 +139,7 @@
                     {
                         if (confirmbutton.IsClicked(player.player.touchinput, ButtonOffset, 0, 0, false))
                         {
-                            ButtonLerper.SetLerp(false, 0, 512, 3);
+                            SlideOut(ButtonLerper);
 
                             // Updating originallanguage makes the confirmed language the new
                             // baseline, so picking it again later hides OK rather than showing it.
@@ -166,15 +176,72 @@
                     // Created on first need and then kept.
                     confirmbutton = GenericUI.ButtonGetter.GetOKButton();
                 }
-                ButtonLerper.SetLerp(false, 512, 0, 3);
+                SlideIn(ButtonLerper);
             }
             else
             {
                 if (confirmbutton != null)
                 {
-                    ButtonLerper.SetLerp(false, 0, 512, 3);
-                }
-            }
+                    SlideOut(ButtonLerper);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the whole menu away: every flag, the back button and, if it is showing, the OK
+        /// button. A language that was tapped but not confirmed is not applied.
+        /// </summary>
+        void StartLeaving()
+        {
+            for (int i = 0; i < languageflags.Count; i++)
+            {
+                // Each flag's Exit restarts its lerp from 0 to 1, and UpdateLeaving then waits
+                // for them.
+                languageflags[i].Exit(i);
+            }
+
+            SlideOut(Backbuttonlerper);
+
+            // OK shows only while the choice differs from the language in effect. Otherwise it is
+            // away already, or on its way out after a confirm, and must not be started again.
+            if (originallanguage != LanguageSelectedInThisMenu)
+            {
+                SlideOut(ButtonLerper);
+            }
+
+            FlagsAreLerping = true;
+        }
+
+        /// <summary>
+        /// Runs instead of the normal update while the menu slides away. Returns true when it is gone.
+        /// </summary>
+        bool UpdateLeaving(Player player, float DeltaTime)
+        {
+            for (int i = 0; i < languageflags.Count; i++)
+            {
+                // The flags still need their update, but a tap on one no longer counts.
+                languageflags[i].UpdateLanguageFlag(player, DeltaTime);
+            }
+
+            // Of the flags only the last one's lerper is watched. The back button has its own
+            // speed, so it is waited for as well.
+            if (languageflags[languageflags.Count - 1].lerper.Value == 1 && Backbuttonlerper.Value == ButtonAwayOffset)
+            {
+                FlagsAreLerping = false;
+                return true;
+            }
+
+            return false;
+        }
+
+        void SlideIn(LerpHandler_Float buttonlerper)
+        {
+            buttonlerper.SetLerp(false, ButtonAwayOffset, 0, ButtonSlideSpeed);
+        }
+
+        void SlideOut(LerpHandler_Float buttonlerper)
+        {
+            buttonlerper.SetLerp(false, 0, ButtonAwayOffset, ButtonSlideSpeed);
         }
 
         public void DrawLanguageSelectManager(Vector2 offset)
